The unit info panel works out its height in one place and lays out its content in another, with the same numbers repeated by hand. The two already disagree. When a unit's type has abilities but none of them is listed for that particular unit, the panel reserves room for a closing rule, then never draws it, and the footer sits too high. Make the frame and its content always agree, so that such a panel closes like one for a type without abilities. All other panels should look as they do now.

The unit info panel is laid out twice. DrawUnitInfoPanel first adds up a height from the short name, the commands, the cargo area and the ability cards, and later moves a cursor down while it draws those same pieces. The summary comment admits the weakness openly: any height change in one pass must be mirrored in the other, or content will overflow or leave gaps. Nothing enforces that apart from the care of whoever touches it next.

The two passes have in fact already come apart. The measuring side starts hasAbilities at false, sets it inside the loop over the array built from Screen.GetUnitAbilities(unit), and adds 14 when that loop finds nothing. The drawing side decides on the closing rule with definition.Abilities.Length == 0, which asks about the type and not about the unit. The comment above that test even says it looks at the full list rather than the filtered array.

The difference matters for a unit whose type has abilities but whose own array is empty. Take a definition with one ability that GetUnitAbilities leaves out, on a unit with no short name, no commands and no cargo. The height comes to 272 plus 14, so 286. In the drawing pass the card loop does nothing and Abilities.Length is 1, so no rule is drawn and the cursor does not move. The footer, which is placed from the cursor, ends up 14 higher than the frame was sized for, with no rule above it.

With the new lines the same unit still gets a height of 286, because the empty card list gives an abilities section of 14. The rule is now drawn, since the test is on that same empty list, and the cursor drops by those same 14. The footer then lands where it does for a type that has no abilities at all.

The smallest repair would be to swap the condition for abilities.Length == 0. That cures the symptom, but 34, 14, 50, 390, 210 and 6 would each still stand in two places, and the next adjustment to any of them could open the same sort of gap. Since the cause is the duplication, I prefer to have one object own the heights and let both the frame and the cursor read from it.

That object is UnitPanelLayout, built once per call from the screen, the unit, the definition and showCargo. It holds a height for each section: subtitle, commands, cargo and abilities. GetTotalHeight adds them to the fixed 272. The drawing code then follows one rule: draw a section from the cursor, then lower the cursor by that section's height. A section that is absent has height zero, except the abilities section, whose empty form is the 14 with the rule.

Another route would be to run the drawing code in a dry mode that only advances the cursor, and take the height from that. It would guarantee agreement as well, but the cargo area has side effects of its own, such as merging slot rectangles into the screen's view bounds, and every draw call would need a guard. Computing plain numbers up front is easier to follow and leaves the cargo drawing alone.

Commands need the most attention, because their height depends on wrapped text. At present the description is built twice with line spacing 1.2 and wrap width 560, once to be measured and once to be drawn. I keep the measured options in the layout and only give them a position when the row is drawn. The font, spacing and wrap width are then necessarily the ones the frame was sized with.

The arithmetic for commands has to come out as before. Suppose two descriptions measure 20 and 40 high. Today the frame gains 14 plus 70 plus 90, which is 174, while the cursor goes down 28, then 70, then 90, and back up 14, also 174. In the new form the rows run on their own cursor starting 28 down, so the icons and texts keep their places, and the main cursor drops by a CommandsHeight of 174.

The cards get the same treatment. A card's height in the layout includes the gap of 6 that follows it. For a texture 100 high, the present code lowers the cursor by 100, draws at plus 6, so 94 below the start, and then drops 6 more. The new code lowers the card cursor by 106 and draws at plus 12, which is again 94 below the start. The offset changes from 6 to 12 only because the gap is now taken before drawing.

The rule itself keeps its position too. Today the cursor is raised by 2, the rule is drawn at that height, and the cursor then drops by 16, a net 14. I draw the rule at an offset of 2 and let the section height of 14 do the move. For types with no abilities, nothing on the screen should shift.

The cargo condition must not change in meaning. The area is shown when Price is above zero and showCargo is set, and it takes 390 for more than 3 slots and 210 otherwise. Both values are positive, so testing CargoHeight above zero is the same question asked of the layout. A Price of 3 still gives 210 and a Price of 4 gives 390.

One small side effect is that Screen.IsAbilityAvailable is asked once per ability instead of twice. I take it to be a plain query, so this is probably harmless, and it also means that a card cannot be measured as available and spaced as unavailable. I keep the ToArray on the ability sequence, so the abilities are still collected before availability is asked. The signature of DrawUnitInfoPanel stays as it is, so its callers need no change.

A test should pin the case that is wrong today: a unit with an empty ability list on a type with a non-empty one gets the rule, and the cursor drops by the full 14 before the footer. Beside it I would check that GetTotalHeight equals 272 plus the section heights with and without a short name, with zero and two commands, for cargo sizes 3 and 4, and with showCargo off. The comments that speak of a separate height pass have to be reworded as well, because that pass no longer exists in that form.

@@ -440,9 +440,9 @@
     }
 
     /// <summary>
-    /// Works in two passes over the same inputs. First the panel height is summed piece by piece,
-    /// then the pieces are drawn, moving a cursor down by matching amounts. Any height change in
-    /// one pass must be mirrored in the other, or content will overflow or leave gaps.
+    /// Sizes the panel from a UnitPanelLayout, then draws the sections top-down. After each section
+    /// the cursor drops by the height the layout holds for it, so a section's height is changed in
+    /// the layout only.
     /// </summary>
     internal void DrawUnitInfoPanel(Unit unit, Vector2 position, bool anchoredAtTop,
       Maybe<float> offset, bool showCargo)
@@ -451,49 +451,8 @@
       var textures = GameAccessors.GetSpriteSheets().Interface.cdc;
 
       UnitTypeDefinition definition = UnitTypes.GetDefinition(unit.Type);
-      // Height starts at 272 and then adds: 34 when a short name exists; 14 plus (50 + wrapped
-      // text height) per command; 390 or 210 of cargo area; each ability card height plus 6; or 14
-      // when no ability cards are listed.
-      float height = 272f;
-      if (definition.ShortName.HasValue())
-      {
-        height += 34f;
-      }
-
-      List<TexturePair> commands = Screen.BuildUnitCommands(unit);
-      if (commands.Count > 0)
-      {
-        height += 14f;
-        foreach (TexturePair command in commands)
-        {
-          Bounds2 size = SpriteBatch.CreateTextOptionsAt(command.SecondaryName,
-              Vector2.Zero, fonts.Font14, GameConstants.HighlightColor)
-            .WithLineSpacing(1.2f)
-            .WithWrapWidth(560f)
-            .Measure();
-          height += 50f + size.Height;
-        }
-      }
-
-      if (definition.Price > 0 && showCargo)
-      {
-        // Price is used as the cargo slot count: more than 3 slots need the taller 390 area.
-        height += definition.Price > 3 ? 390 : 210;
-      }
-
-      bool hasAbilities = false;
-      UnitAbility[] abilities = Screen.GetUnitAbilities(unit).ToArray();
-      foreach (UnitAbility ability in abilities)
-      {
-        float cardHeight = Screen.IsAbilityAvailable(unit, ability) ?
-          textures.clq.GetHeight() : textures.clp.GetHeight();
-        height += cardHeight + 6f;
-        hasAbilities = true;
-      }
-      if (!hasAbilities)
-      {
-        height += 14f;
-      }
+      UnitPanelLayout layout = new UnitPanelLayout(Screen, unit, definition, showCargo);
+      float height = layout.GetTotalHeight();
 
       // When not anchored at the top, the given position is the panel bottom, so height is added
       // to reach the top. An offset shifts the top up by its value plus 82.
@@ -542,43 +501,38 @@
       SpriteBatch.DrawTextureAt(textures.clw, cursor + new Vector2(-2f, 0f));
       cursor.Y -= 66f;
       // The header shows the short name if present, else the fallback name. When a short name
-      // exists, the fallback name follows as a subtitle 34 lower, matching the +34 in the height
-      // pass.
+      // exists, the fallback name follows as a subtitle, lower by the layout's SubtitleHeight.
       SpriteBatch.CreateTextOptionsAt(
         Utility.Uppercase(definition.ShortName.GetValueOrDefault(definition.FallbackName)
           .ToUpper()),
         cursor, fonts.Font9, GameConstants.HighlightColor).Draw();
       if (definition.ShortName.HasValue())
       {
-        cursor.Y -= 34f;
+        cursor.Y -= layout.SubtitleHeight;
         SpriteBatch.CreateTextOptionsAt(definition.FallbackName, cursor, fonts.Font14,
           GameConstants.HighlightColor).Draw();
       }
       cursor.Y -= 42f;
 
-      if (commands.Count > 0)
-      {
-        // Subtracting 28 here and adding 14 after the loop nets the 14 counted in the height pass.
-        // Each command then takes 50 plus its measured text height, as in the first pass.
-        cursor.Y -= 28f;
-        foreach (TexturePair command in commands)
+      if (layout.Commands.Count > 0)
+      {
+        // The rows start 28 lower and run on their own cursor; the section as a whole takes
+        // CommandsHeight.
+        Vector2 row = cursor + new Vector2(0f, -28f);
+        foreach (UnitPanelCommand command in layout.Commands)
         {
-          SpriteBatch.DrawTextureAt(command.Secondary, cursor);
-          SpriteBatch.CreateTextOptionsAt(Utility.Uppercase(command.PrimaryName.ToUpper()),
-            cursor + new Vector2(43f, 9f), fonts.gdp,
+          SpriteBatch.DrawTextureAt(command.Source.Secondary, row);
+          SpriteBatch.CreateTextOptionsAt(
+            Utility.Uppercase(command.Source.PrimaryName.ToUpper()),
+            row + new Vector2(43f, 9f), fonts.gdp,
             GameConstants.HighlightColor).Draw();
-          Bounds2 size = SpriteBatch.CreateTextOptionsAt(command.SecondaryName,
-              cursor + new Vector2(43f, -21f), fonts.Font14,
-              GameConstants.HighlightColor)
-            .WithLineSpacing(1.2f)
-            .WithWrapWidth(560f)
-            .DrawAndMeasure();
-          cursor.Y -= 50f + size.Height;
+          command.Description.WithPosition(row + new Vector2(43f, -21f)).Draw();
+          row.Y -= command.Height;
         }
-        cursor.Y += 14f;
-      }
-
-      if (definition.Price > 0 && showCargo)
+        cursor.Y -= layout.CommandsHeight;
+      }
+
+      if (layout.CargoHeight > 0f)
       {
         SpriteBatch.DrawTextureAt(textures.clw, cursor + new Vector2(-2f, 0f));
         SpriteBatch.DrawTextureAt(textures.clu, cursor + new Vector2(6f, -50f));
@@ -667,28 +621,25 @@
             .WithLineSpacing(1.2f)
             .Draw();
         }
-        // Advances by the same 390 or 210 that the height pass reserved for cargo.
-        cursor.Y -= definition.Price > 3 ? 390 : 210;
-      }
-
-      // Iterates the same filtered abilities array used for measuring, so each card's drop equals
-      // the height counted for it.
-      foreach (UnitAbility ability in abilities)
-      {
-        cursor.Y -= Screen.IsAbilityAvailable(unit, ability) ?
-          textures.clq.GetHeight() : textures.clp.GetHeight();
-        Screen.DrawUnitCard(unit, ability.SessionIndex, AbilityState.Preview,
-          cursor + new Vector2(-6f, 6f), true, MaybeHelper.None);
-        cursor.Y -= 6f;
-      }
-
-      // Tests the definition's full ability list rather than the filtered array.
-      if (definition.Abilities.Length == 0)
-      {
-        cursor.Y += 2f;
-        SpriteBatch.DrawTextureAt(textures.clw, cursor + new Vector2(-2f, 0f));
-        cursor.Y -= 16f;
-      }
+        cursor.Y -= layout.CargoHeight;
+      }
+
+      // A card's Height includes the gap of 6 below it, hence the offset of 12 when drawing.
+      Vector2 cardCursor = cursor;
+      foreach (UnitPanelCard card in layout.Cards)
+      {
+        cardCursor.Y -= card.Height;
+        Screen.DrawUnitCard(unit, card.Ability.SessionIndex, AbilityState.Preview,
+          cardCursor + new Vector2(-6f, 12f), true, MaybeHelper.None);
+      }
+
+      // Without cards a single rule closes the panel, even if the unit's type has abilities that
+      // are not listed for this unit.
+      if (layout.Cards.Count == 0)
+      {
+        SpriteBatch.DrawTextureAt(textures.clw, cursor + new Vector2(-2f, 2f));
+      }
+      cursor.Y -= layout.AbilitiesHeight;
 
       // The footer text is centred 301 to the right of the cursor, at the panel's bottom edge.
       SpriteBatch.CreateTextOptionsAt(ResourceStrings.DecodeString(604530725),
@@ -757,6 +708,89 @@
     {
       // Focuses the camera on a unit type through a UnitType-mode CameraFocus.
       Screen.ApplyCameraFocus(CameraFocus.CreateForUnitType(type));
+    }
+  }
+
+  private sealed class UnitPanelCommand
+  {
+    public TexturePair Source;
+    public TextDrawingOptions Description;
+    public float Height;
+  }
+
+  private sealed class UnitPanelCard
+  {
+    public UnitAbility Ability;
+    public float Height;
+  }
+
+  /// <summary>
+  /// Section heights for one DrawUnitInfoPanel call. The frame is sized from GetTotalHeight and the
+  /// drawing cursor moves by the same fields. A section that is not shown has height 0.
+  /// </summary>
+  private sealed class UnitPanelLayout
+  {
+    public readonly List<UnitPanelCommand> Commands = new List<UnitPanelCommand>();
+    public readonly List<UnitPanelCard> Cards = new List<UnitPanelCard>();
+    public readonly float SubtitleHeight;
+    public readonly float CommandsHeight;
+    public readonly float CargoHeight;
+    public readonly float AbilitiesHeight;
+
+    public UnitPanelLayout(MissionScreen screen, Unit unit, UnitTypeDefinition definition,
+      bool showCargo)
+    {
+      var fonts = GameAccessors.GetFontSet();
+      var textures = GameAccessors.GetSpriteSheets().Interface.cdc;
+
+      SubtitleHeight = definition.ShortName.HasValue() ? 34f : 0f;
+
+      foreach (TexturePair source in screen.BuildUnitCommands(unit))
+      {
+        TextDrawingOptions description = SpriteBatch.CreateTextOptionsAt(source.SecondaryName,
+            Vector2.Zero, fonts.Font14, GameConstants.HighlightColor)
+          .WithLineSpacing(1.2f)
+          .WithWrapWidth(560f);
+        float rowHeight = 50f + description.Measure().Height;
+        Commands.Add(new UnitPanelCommand
+        {
+          Source = source,
+          Description = description,
+          Height = rowHeight
+        });
+        CommandsHeight += rowHeight;
+      }
+      if (Commands.Count > 0)
+      {
+        CommandsHeight += 14f;
+      }
+
+      if (definition.Price > 0 && showCargo)
+      {
+        // Price is used as the cargo slot count: more than 3 slots need the taller 390 area.
+        CargoHeight = definition.Price > 3 ? 390f : 210f;
+      }
+
+      foreach (UnitAbility ability in screen.GetUnitAbilities(unit).ToArray())
+      {
+        float textureHeight = screen.IsAbilityAvailable(unit, ability) ?
+          textures.clq.GetHeight() : textures.clp.GetHeight();
+        Cards.Add(new UnitPanelCard { Ability = ability, Height = textureHeight + 6f });
+        AbilitiesHeight += textureHeight + 6f;
+      }
+      if (Cards.Count == 0)
+      {
+        // Room for the rule that is drawn in place of the cards.
+        AbilitiesHeight = 14f;
+      }
+    }
+
+    /// <summary>
+    /// The fixed 272 covers the parts every panel has, such as the header and the footer.
+    /// </summary>
+    public float GetTotalHeight()
+    {
+      return 272f + SubtitleHeight + CommandsHeight + CargoHeight + AbilitiesHeight;
     }
   }
 
